Running a search on the coordinate choice page throws away what the user has already decided. Rows they unchecked come back checked, and points they picked on the map or typed in disappear. When editing an existing stakeout, registered points outside the search are treated as removed on OK.

A search should respect those decisions. Points the user checked, picked or entered, and registered points when editing, should stay listed and checked, and points they unchecked should stay unchecked. Rows nobody touched should behave as today, and unselecting everything should still mean nothing is held over.

The search handler empties m_ListAdd, takes over the search form's SortItem and rebuilds the list with Type.New and a mode of true. Nothing in that sequence looks at the state of ListAll beforehand. The base refresh then fills ListAll from the search and, given the true mode, probably checks every row. Whatever the user did before pressing search has no way through.

Three kinds of decision get lost. A row the user unchecked returns checked if the new search lists it. A point picked on the map or typed in by hand vanishes if the search does not list it, because its row existed only in ListAll. In Edit mode, a registered point the search leaves out becomes a null lookup in CheckDelData, and its CoordID goes straight into the list of removals. A user who searches only to add a few points is then asked to confirm an edit that also deletes others.

The obvious remedy is to snapshot every row with GetChecked and put it all back, as Add mode does. I reject that because it breaks what a search is for. If rows start out checked by default, carrying over every checked row would leave the whole first list in place after a narrower search. The distinction that matters is between a row that is checked by default and a row somebody decided about.

So I keep a small record, m_UserChoice, that maps a CoordID to the state the user gave it. It is written in the places where a person acts on a single point: the icon toggle in SelectIcon_Change, the list checkbox handler, and AddManualPoint, which serves both map picks and typed coordinates. Rows that never pass through these have no entry and follow the search as they do now.

Take a list with points 1, 2 and 3, all checked. The user unchecks 2 and picks point 9 on the map, then runs a search that returns 2, 3 and 4. Under the present lines the list becomes 2, 3 and 4, with 2 checked again and 9 gone. Under the new lines 2 stays unchecked, 3 and 4 are checked, and 9 is still listed and checked. Point 1 drops out, which is right, because nobody singled it out.

For Edit mode, suppose ListCoord holds 1 and 2 and the search returns 2 and 5. Today CheckDelData cannot find 1 in ListAll and adds it to the removals, while 5 counts as new. With the change the registered points are recorded as chosen right after the page builds its list, so 1 is carried through and only 5 is a difference. If the user unchecks 1 before searching, its entry turns false, it is not carried, and it is removed as intended.

Carried rows go through m_ListAdd, because the New branch of OnListAllAdded already appends that buffer after the base has filled the list. At present the buffer is always empty when a search gets there, since the handler clears it first. I fill it from ListAll just before the rebuild, taking rows that are checked and have a true entry. Reusing the existing rows avoids another lookup in the data lists, and it cannot bring back a point that had already been filtered out of ListAll.

That append needs a duplicate check it does not have today. A chosen point may also be in the search results, and adding it blindly would list the same CoordID twice. On OK in New mode that could write two stakeout records for one point. IsExsitInListAll answers the question already, so a buffered row is added only when its ID is absent. The buffer also has to be emptied after the rebuild, because the next manual point goes through Add mode, which moves everything in m_ListAdd into ListAll.

Unchecked decisions are put back in OnInitCheckBoxes. New and Change share one branch there and I split them: New runs the base and then restores the recorded states, while Change runs only the base. Change is what the select-all button uses, and a blanket press has to win over individual entries. I do not know for certain whether the base calls OnInitCheckBoxes before or after OnListAllAdded. It makes no difference here, because carried rows are already checked when they are appended.

The select-all button needs a rule of its own. Unselecting everything says that no earlier choice counts, so the record is emptied, and a later search starts fresh. Selecting everything contradicts only the unchecked entries, so those are dropped and the true ones stay. Setting every entry to true instead would be wrong, since a point the user once unchecked would then follow them through every later search.

There is one risk in listening to the checkbox handler. If the list raises check events while it is being rebuilt, those would be recorded as if a person had clicked each row, and a select-all would make every row a personal choice. I therefore set ListViewItemCheck_Block during the rebuild in ListViewSetItemForce and put the earlier value back afterwards. The restore sits in a finally block together with TypeMode, because a block flag left on after an exception would leave the checkboxes silently disconnected from the map.

The record is cleared in OnPageLoad before the list is built, so a fresh load in New mode has nothing to restore and gives the same list as today. The rest of the program opens the page in New mode for a new stakeout and in Edit mode with ListCoord filled in for an existing one, and neither needs to change. The comment in CheckDelData has to be reworded, though, because a missing registered point no longer simply means that the search skipped it.

Some behaviour I leave alone on purpose. Search results nobody has touched still arrive checked, in Edit mode too. Carried rows sit after the results instead of being sorted among them, since the append follows the base call. A carried point's map icon comes from the redraw that follows the rebuild, which goes by ListAll, so I expect it to show as selected without extra work; that is worth checking on a device.

Tests should pin the two examples above, then a second search in a row, to show that a carried point survives repeatedly and is listed once when the results include it. They should also cover adding a manual point right after a search, which must not duplicate carried rows, and unselecting everything before a search, after which nothing is held over. For Edit mode, the key check is that a search alone leaves the list of removals empty, while unchecking a registered point first puts exactly that point in it.

@@ -3,8 +3,9 @@
  * tab and a CAD map on the other, and saves the choice as CoordStakeout records and into
  * StakeoutCoordData. ListAll, owned by the base list form, is the shared state: the list
  * checkboxes, the map icons (linked through DataHandle = CoordID) and the database steps all read
- * or flip its Checked flags. TypeMode decides how the overrides build and check ListAll. New and
- * Change defer to the base, Edit marks the rows already in ListCoord, and Add appends manually
+ * or flip its Checked flags. TypeMode decides how the overrides build and check ListAll. Change
+ * defers to the base, New does so too and then puts back the user's own choices (m_UserChoice,
+ * which outlives a search), Edit marks the rows already in ListCoord, and Add appends manually
  * added points while restoring a checked-state snapshot taken by GetChecked. On OK, New deletes
  * and rewrites every stakeout record, while Edit asks first and then adds and deletes only the
  * differences; both then move to m_Data.CoordListSelectForm. ListViewItemCheck_Block stays true
@@ -26,7 +27,8 @@
 	internal sealed partial class CoordListChoiceForm : BaseListForm
 	{
 		/// <summary>
-		/// How the list-building overrides treat ListAll. New and Change leave it to the base, Edit
+		/// How the list-building overrides treat ListAll. Change leaves it to the base, New also
+		/// appends m_ListAdd and restores the states the user chose row by row, Edit
 		/// adds ListCoord points and checks only those, and Add appends m_ListAdd and restores the
 		/// saved check states.
 		/// </summary>
@@ -80,8 +82,13 @@
 		/// <summary>選択されたアイコン</summary>
 		private CadIconEntity m_SelectIcon;
 
-		/// <summary> 手入力点の一時保存先 </summary>
+		/// <summary> 手入力点と検索後も残す点の一時保存先 </summary>
 		private List<CoordinateAllList> m_ListAdd = new List<CoordinateAllList>();
+
+		/// <summary>
+		/// The points the user decided about one by one, kept so that a search does not undo them.
+		/// </summary>
+		private UserChoiceKeeper m_UserChoice = new UserChoiceKeeper();
 
 		/// <summary> 座標一覧 </summary>
 		private List<SurveyCoordinate> m_ListCoord = new List<SurveyCoordinate>();
@@ -394,7 +401,8 @@
 				//選択した座標一覧の中になくても、すでにステークアウトに登録されているならば
 				if (data == null)
 				{
-					// A registered point that the current search no longer lists counts as
+					// A search carries chosen points along, so a registered point missing here
+					// was unchecked before the search or cannot be listed at all. Both count as
 					// removed.
 					tempList.Add(coord.CoordID);
 					continue;
@@ -660,12 +668,19 @@
 			{
 				//ここでだけ ListAll.Count は0にしておかない
 				m_ListAdd.Clear();
+				// ListAll still holds the rows from before the search, so the chosen ones are
+				// taken from it now and appended again by OnListAllAdded.
+				m_ListAdd.AddRange(m_UserChoice.GetChosenRows(ListAll));
 
 				//押されたフォームのソート条件
 				SortItem = m_SearchForm.SortItem;
 
 				//ソート条件を検索へ入れて
 				ListViewSetItemForce(Type.New, true);
+
+				// The carried rows are in ListAll now; left here, the next manual point would add
+				// them a second time.
+				m_ListAdd.Clear();
 				// The list was rebuilt in New mode, so icons are deleted and redrawn to match the
 				// new ListAll and its check states.
 				DrawCheckIcon_ReDraw();
@@ -721,6 +736,9 @@
 		{
 			//チェックフラグで判定する
 			ListViewSetItemForce(Type.Change, m_CheckedFlag);
+
+			// A blanket press overrides the row-by-row choices that contradict it.
+			m_UserChoice.OverrideAll(m_CheckedFlag);
 
 			// Icons get the same state as the rows. With m_CheckedFlag false, every icon becomes
 			// the candidate icon; with true, every icon becomes the selected icon.
@@ -760,11 +778,21 @@
 			// TypeMode is swapped only for the base refresh, so overrides that switch on TypeMode
 			// act on the given type while it runs; the previous mode is restored afterwards.
 			Type origin = TypeMode;
+			// Check events raised by the rebuild itself are not choices made by the user, so they
+			// are blocked until it is done.
+			bool originBlock = ListViewItemCheck_Block;
 			TypeMode = type;
-
-			ListViewSetItemForce(null, mode);
-
-			TypeMode = origin;
+			ListViewItemCheck_Block = true;
+
+			try
+			{
+				ListViewSetItemForce(null, mode);
+			}
+			finally
+			{
+				TypeMode = origin;
+				ListViewItemCheck_Block = originBlock;
+			}
 		}
 		/// <summary>
 		/// チェックされた状態ならば座標をチェックの座標へ
@@ -907,6 +935,7 @@
 		{
 			//選択状態をマイナスにする
 			coord.Checked = !coord.Checked;
+			m_UserChoice.Record(coord.CoordBase.CoordID, coord.Checked);
 			//変更した状態をアイコンに反映して図面上で切り替える
 			IconType iconType = coord.Checked ? IconType.SO_Selected : IconType.SO_Candidate;
 			// The icon always follows the toggled Checked value: checked shows the selected icon
@@ -1003,6 +1032,8 @@
 
 					//追加予定リストに座標を追加しておき
 					m_ListAdd.Add(newCoord);
+					// A point picked or typed in by hand is a choice that later searches keep.
+					m_UserChoice.Record(coordID, true);
 
 					//設置した座標が見える位置に移動
 					ListViewSetItemForce(Type.Add, false);
@@ -1054,6 +1085,107 @@
 			public bool Checked { get; private set; }
 
 			public int CoordID { get; private set; }
+		}
+
+		/// <summary>
+		/// In Edit mode the points already registered for the stakeout count as chosen until the
+		/// user unchecks them.
+		/// </summary>
+		private void RecordRegisteredPoints()
+		{
+			if (TypeMode != Type.Edit)
+			{
+				return;
+			}
+
+			foreach (SurveyCoordinate data in ListCoord)
+			{
+				m_UserChoice.Record(data.CoordID, true);
+			}
+		}
+
+		/// <summary>
+		/// Remembers by CoordID the check state the user gave to single points. Rows that are
+		/// checked only by default have no entry, so a search can still drop them.
+		/// </summary>
+		private class UserChoiceKeeper
+		{
+			private Dictionary<int, bool> m_Choices = new Dictionary<int, bool>();
+
+			public void Clear()
+			{
+				m_Choices.Clear();
+			}
+
+			/// <summary>
+			/// The latest choice for a point replaces the earlier one.
+			/// </summary>
+			public void Record(int coordID, bool checkedFlag)
+			{
+				m_Choices[coordID] = checkedFlag;
+			}
+
+			/// <summary>
+			/// Unselecting everything forgets every choice. Selecting everything forgets only the
+			/// unchecked ones, so points chosen by hand are still carried through a search.
+			/// </summary>
+			public void OverrideAll(bool checkedFlag)
+			{
+				if (checkedFlag == false)
+				{
+					m_Choices.Clear();
+					return;
+				}
+
+				// The IDs are collected first because the dictionary must not change while it is
+				// being enumerated.
+				List<int> listRemove = new List<int>();
+				foreach (KeyValuePair<int, bool> pair in m_Choices)
+				{
+					if (pair.Value == false)
+					{
+						listRemove.Add(pair.Key);
+					}
+				}
+
+				foreach (int id in listRemove)
+				{
+					m_Choices.Remove(id);
+				}
+			}
+
+			/// <summary>
+			/// Returns the rows that are checked because the user chose them, in their list order.
+			/// </summary>
+			public List<CoordinateAllList> GetChosenRows(IEnumerable<CoordinateAllList> rows)
+			{
+				List<CoordinateAllList> list = new List<CoordinateAllList>();
+				foreach (CoordinateAllList data in rows)
+				{
+					bool chosen;
+					if (data.Checked && m_Choices.TryGetValue(data.CoordBase.CoordID, out chosen) && chosen)
+					{
+						list.Add(data);
+					}
+				}
+
+				return list;
+			}
+
+			/// <summary>
+			/// Puts the recorded states back; rows without an entry are left as they are.
+			/// </summary>
+			public void Restore(IEnumerable<CoordinateAllList> rows)
+			{
+				foreach (CoordinateAllList data in rows)
+				{
+					bool chosen;
+					if (m_Choices.TryGetValue(data.CoordBase.CoordID, out chosen))
+					{
+						data.Checked = chosen;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -1167,8 +1299,10 @@
 					if (0 <= index && index < ListAll.Count)
 					{
 						int coordID = ListAll[index].CoordBase.CoordID;
+						m_UserChoice.Record(coordID, e.NewValue == CheckState.Checked);
+
 						// Only coordinates with a point name and 2D values have icons, so a row
-						// may have none; in that case only the scroll and recentring below happen.
+						// may have none; in that case only the icon change is skipped.
 						CadIconEntity ce = m_ListCadIconEntity.Find(ic => ic.DataHandle == coordID);
 						if (ce != null)
 						{
@@ -1262,8 +1396,11 @@
 				base.OnPageLoad();
 				//検索用に確実に追加予定リストに追加した座標データを作る
 				m_ListAdd.Clear();
+				// A newly loaded page starts without choices from an earlier visit.
+				m_UserChoice.Clear();
 				//どちらにしてもListSortをしないことには始まらない
 				ListViewSetItem(null);
+				RecordRegisteredPoints();
 
 				//図面
 				DrawCenterLine();
@@ -1603,9 +1740,16 @@
 				switch (TypeMode)
 				{
 					case Type.New:
-						// Only New appends the pending manual points here, after the base has
-						// filled the list.
-						ListAll.AddRange(m_ListAdd);
+						// Only New appends the pending points here, after the base has filled the
+						// list. A carried point that the search found as well is not listed twice.
+						foreach (CoordinateAllList data in m_ListAdd)
+						{
+							if (IsExsitInListAll(data.CoordBase.CoordID) == false)
+							{
+								ListAll.Add(data);
+							}
+						}
+
 						break;
 					case Type.Edit:
 						break;
@@ -1628,6 +1772,10 @@
 				switch (TypeMode)
 				{
 					case Type.New:
+						base.OnInitCheckBoxes();
+						// Rows the user decided about keep that state instead of the default.
+						m_UserChoice.Restore(ListAll);
+						break;
 					case Type.Change:
 						base.OnInitCheckBoxes();
 						break;
